When the connection settings hold something the native KVM library cannot take as is, the wrapper changes it without a word. A port above 65535 or below 0 is wrapped to a different port by a cast. A host, user name, password or proxy value longer than the fixed 256-character buffer is cut short. The session then fails or goes to the wrong place, and nothing says why. Callers should be able to ask afterwards which values were altered and how. Password contents must never appear in that report. Values that already fit must be sent exactly as they are today.

Today `doGetConnectionInfo` is the managed side of the callback that the native library calls to fill a `ConnectionInfo`. It clears the proxy fields and sets `proxy_port` to 8090. Then, when `_settings` or `_proxy` is set, it copies host, port, user name and password straight from the `ISettings` object into the struct. Ports go through `(ushort)` casts. Strings are assigned as they come, and the marshaler later squeezes them into the `ByValTStr` buffers of `MAX_STRING_FIELD_SIZE`.

The comments in the file already admit the two lossy steps. The `host_port` doc says a port above 65535 wraps. The constant's doc says each string field holds at most 255 characters and longer strings are cut off. The behaviour is documented, but nothing tells the caller at runtime. `GetPort` returns an `int`, so an implementation returning 70000 quietly becomes 4464. A negative value, which is also a legal `int`, becomes something near 65535 under the default unchecked cast. A 300-character host arrives in native code as its first 255 characters.

The program's own settings class probably returns only the RFB or non-secure AMT port. Even so, `ISettings` is a public interface, `Proxy` takes any implementation, and a proxy port or host comes from user configuration. When the session form calls `KVMStart` and gets a failure code, it has no way to tell "the library rejected the connection" apart from "the wrapper sent a different port than I asked for".

I don't want to change what gets sent. The wrap and the cut are part of the contract the native struct imposes. Refusing to send, or sending 0 instead of the wrapped value, would change results for callers that work today. That includes callers that pass a value which happens to be harmless after the cast. Throwing from the callback is worse, because the exception would unwind through a native frame. So the values stay exactly as they are now. What the wrapper adds is a record of what it had to alter.

The shape I pick is a read-only static string property, `ConnectionInfoProblems`. It is null when nothing was altered. Otherwise it holds a "; "-separated description of each altered field. This fits the rest of the class, which is all static state with simple properties like `Settings` and `Proxy`.

An event raised from the callback was the other option. It would fire on whatever thread the native library uses, inside the native call, and I would rather not run arbitrary subscriber code there. A string that callers read after `KVMStart` returns is simpler and cannot disturb the native side. The field behind it is `volatile`, because the callback may well arrive on a native thread. A reference assignment is atomic, so readers see either the old report or the new one.

Inside `doGetConnectionInfo`, each value goes through one of two small helpers. `CheckPort` takes the `int`, computes the same `(ushort)` cast as before and returns it. When the original lies below 0 or above `ushort.MaxValue`, it first appends a note naming the field, the requested port and the port actually sent. `CheckField` returns the string unchanged. When its length is above `MAX_STRING_FIELD_SIZE - 1`, meaning more than the 255 characters the buffer holds, it appends a note with the field name, the length and the 255 it is cut to.

`CheckField` deliberately reports only lengths and never the value. That matters because the same helper handles `pwd` and `proxy_pwd`, and the report is meant to be shown or logged. A shared `AddProblem` puts the separator between entries. The whole report is built in a local `StringBuilder`, which needs a `using System.Text;` import. It is stored once at the end of the callback, so the property always describes the most recent request as a whole rather than a half-built one.

Two examples show the difference. Suppose `Settings.GetPort()` returns 70000 and every string is short. Today `host_port` becomes 4464 and nothing else happens. Afterwards `host_port` is still 4464, and `ConnectionInfoProblems` reads "host port 70000 is outside 0-65535 and is sent as 4464".

Now suppose a proxy host of 300 characters and a proxy port of -1. Today the struct gets the host unchanged, which the marshaler cuts to 255 characters, and a port of 65535. Afterwards the same values go out, and the report reads "proxy host is 300 characters long and is cut to 255; proxy port -1 is outside 0-65535 and is sent as 65535". With the program's usual settings, port 5900 or 16994 and short strings, the property stays null and the struct is byte-for-byte what it is today.

Some edge cases. When `_settings` is null, the host fields stay whatever native code passed in, so there is nothing of ours to check and nothing is reported. When `_proxy` is null, the empty strings and the 8090 fallback always fit. A null string from an `ISettings` implementation passes through unchanged and is not reported, which keeps today's marshaling of null. A string of exactly 255 characters fits with its terminator and is not reported, while 256 is.

Stale reports are the other concern. A failure recorded during one session should not be blamed on the next. So `KVMStart` clears the property just before it calls `KVM_Start`, and each callback replaces it in full. The native library most likely calls back during or after `KVM_Start`. If it calls back later on its own thread, the report shows up then. Either way, the caller reads it after `KVMStart` returns.

Comments need mending too. The `host_port` doc should say the wrap is now reported. The comment on the cast in the callback should note that `CheckPort` records the 70000-to-4464 case. The property's own doc says when it is null, and that passwords appear only as lengths.

A test should pin down the following. In-range ports and short strings produce identical struct values and a null report. 70000 and -1 give 4464 and 65535 along with the matching messages. 255 characters is silent and 256 is reported. A long password's characters never appear in the report. Finally, `KVMStart` resets the property before the native call.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace Intel.Manageability.KVM
@@ -44,7 +45,8 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_STRING_FIELD_SIZE)]
             public string host;
             /// <summary>
-            /// A ushort, so any port above 65535 wraps on the casts in doGetConnectionInfo.
+            /// A ushort, so any port above 65535 wraps on the casts in doGetConnectionInfo; the wrap
+            /// is reported through ConnectionInfoProblems.
             /// </summary>
             public ushort host_port;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_STRING_FIELD_SIZE)]
@@ -73,6 +75,11 @@
         /// garbage collector could free it while native code still holds the function pointer.
         /// </summary>
         private static getConnectionInfo _info = null;
+        /// <summary>
+        /// Written as a whole by the callback, possibly on a native thread, and read by managed
+        /// callers afterwards.
+        /// </summary>
+        private static volatile string _connectionInfoProblems = null;
 
         /// <summary>
         /// RFB is the standard remote-framebuffer port; the other two are the plain and encrypted
@@ -130,6 +137,7 @@
         /// <param name="info"></param>
         protected static void doGetConnectionInfo(ref ConnectionInfo info)
         {
+            StringBuilder problems = new StringBuilder();
             // Proxy fields are reset on every call so an unset Proxy never leaves values from an
             // earlier call in the struct.
             info.proxy = string.Empty;
@@ -142,22 +150,54 @@
             if (_settings != null)
             {
 
-                info.host = _settings.GetHost();
-                // The cast keeps the low 16 bits, so 70000 becomes 4464.
-                info.host_port = (ushort)_settings.GetPort();
-                info.user = _settings.GetUserName();
-                info.pwd = _settings.GetPassword();
+                info.host = CheckField(_settings.GetHost(), "host", problems);
+                // The cast keeps the low 16 bits, so 70000 becomes 4464; CheckPort records that.
+                info.host_port = CheckPort(_settings.GetPort(), "host port", problems);
+                info.user = CheckField(_settings.GetUserName(), "user name", problems);
+                info.pwd = CheckField(_settings.GetPassword(), "password", problems);
 
             }
             if (_proxy != null)
             {
-                info.proxy = _proxy.GetHost();
-                info.proxy_port = (ushort)_proxy.GetPort();
-                info.proxy_user = _proxy.GetUserName();
-                info.proxy_pwd = _proxy.GetPassword();
+                info.proxy = CheckField(_proxy.GetHost(), "proxy host", problems);
+                info.proxy_port = CheckPort(_proxy.GetPort(), "proxy port", problems);
+                info.proxy_user = CheckField(_proxy.GetUserName(), "proxy user name", problems);
+                info.proxy_pwd = CheckField(_proxy.GetPassword(), "proxy password", problems);
 
             }
-
+            // Replaced as a whole on every callback, so it describes only the latest request.
+            _connectionInfoProblems = problems.Length == 0 ? null : problems.ToString();
+
+        }
+        /// <summary>
+        /// converts a port for the native struct exactly as a plain cast does, and notes in problems
+        /// when the value lies outside 0-65535 so the port actually sent differs.
+        /// </summary>
+        private static ushort CheckPort(int port, string name, StringBuilder problems)
+        {
+            ushort sent = (ushort)port;
+            if (port < 0 || port > ushort.MaxValue)
+            {
+                AddProblem(problems, string.Format("{0} {1} is outside 0-65535 and is sent as {2}", name, port, sent));
+            }
+            return sent;
+        }
+        /// <summary>
+        /// passes a string field through unchanged and notes in problems when it is longer than the
+        /// fixed buffer holds. Only the length is reported, never the value.
+        /// </summary>
+        private static string CheckField(string value, string name, StringBuilder problems)
+        {
+            if (value != null && value.Length > MAX_STRING_FIELD_SIZE - 1)
+            {
+                AddProblem(problems, string.Format("{0} is {1} characters long and is cut to {2}", name, value.Length, MAX_STRING_FIELD_SIZE - 1));
+            }
+            return value;
+        }
+        private static void AddProblem(StringBuilder problems, string problem)
+        {
+            if (problems.Length > 0) problems.Append("; ");
+            problems.Append(problem);
         }
         /// <summary>
         /// initlizes KVM component. this member calls KVM_Init and 
@@ -216,6 +256,8 @@
         public static int KVMStart(ref ushort port)
         {
             int result = -1;
+            // Cleared so a problem recorded for an earlier session is not reported for this one.
+            _connectionInfoProblems = null;
             // port is in/out: the native call may write back the port that was actually used for
             // the session.
             result = KVM_Start(ref port);
@@ -253,6 +295,16 @@
             // strings and port 8090.
             set { _proxy = value; }
         }
+        /// <summary>
+        /// describes the ports and strings from the last connection information request that could
+        /// not be handed to the KVM library unchanged (wrapped ports, cut strings), separated by "; ".
+        /// null when that request passed everything through intact, or when none has happened since
+        /// KVMStart was called. Passwords appear only as lengths.
+        /// </summary>
+        public static string ConnectionInfoProblems
+        {
+            get { return _connectionInfoProblems; }
+        }
 
     }
 }
